Filling a counterparty piles up duplicate contacts. A phone number already on record is added again when it is merely written differently, for example with spaces, dashes or the Polish country prefix, and e-mails differing only in letter case, or repeated within one order, are added twice. Several numbers or addresses typed into one field end up as a single contact, with the phone text cut at 35 characters. Each distinct number or address should become one contact, once, trimmed and as plain text rather than XML markup. Contacts already on record stay untouched, and ambiguous text stays whole.

I start from what the two contact methods compare today. ProcessTelephone takes the text of each of four elements, passes it through SubstringWE with 0 and 35, and walks the existing contacts looking for one where Numer equals that text exactly. ProcessEmails does much the same with string.Equals on Email. Both treat the written form as the identity of the contact, and people do not write phone numbers in one form.

A concrete case shows it. Suppose the counterparty already has "+48 600-100-200" and the order carries "600 100 200". The comparison of the two strings is false, prawidłowyNaInny stays false, and Dodaj creates a second contact for the same phone. Under the new lines both texts reduce to the key "600100200", the set of known numbers already holds it, and nothing is added.

The e-mail method has a second problem. It reads Liczba once before the loop, so an address added in the first pass is never compared with later ones. Take an empty collection, invoiceSameOwner false, and "biuro@x" as both the owner and the invoice address. The count is 0, the inner loop never runs, and Dodaj is called twice. Phones do not suffer from this, because their count is read again for each element. With a set that grows as addresses are added, the second "biuro@x" is recognised, and so is "Biuro@x", since the set ignores case.

The third weakness is that one element is assumed to hold one contact. For the text "600 100 200, 22 123 45 67, 22 765 43 21", which is 39 characters long, the cut leaves "600 100 200, 22 123 45 67, 22 765 4", provided SubstringWE takes the leading characters as its arguments suggest. That is stored as one number nobody can dial, and the last number is lost. Splitting first and applying the limit to each part gives three usable contacts under the same label.

Splitting blindly would be worse than not splitting, though. A comma can belong to the text, as in "22 123 45 67 wew. 5, 6", where the "6" is an extension. So I only split when every part looks like a contact of its own: at least seven digits for a phone, an "@" for an e-mail. If any part fails, the whole trimmed text stays one entry, which is what happens now apart from the trimming. Texts such as "brak" therefore still go in as they do today. I keep the separators to comma and semicolon; a slash is too often part of a Polish area code notation to be safe.

For the phone key I considered keeping digits only. That is tempting but wrong for extensions: "48 362 12 34 wew. 12" would become eleven digits starting with 48, and the area code would be mistaken for the country prefix. Keeping letters as well as digits avoids this, and the prefix is only stripped when the key consists purely of digits. A leading "00" goes first, then "48" when exactly nine digits follow it. So "0048 600 100 200", "+48 600 100 200" and "600100200" agree, while "(48) 362 12 34" has nine digits in all and is left alone.

The key serves only for comparison. What goes into Numer is the text the customer typed, trimmed and limited to 35 characters, because a readable layout is worth keeping and I have no reason to impose one. Text with no letters or digits at all, such as "-", is its own key, so it is still added once as before instead of being silently dropped.

Existing contacts need some care, because earlier fills may have stored several numbers in one entry. If I compared only whole entries, splitting new input would add every part again next to the combined one. The set of known numbers therefore takes both the key of the whole stored text and the keys of its parts. The whole text matters too: an ambiguous text that was kept together and then cut at 35 characters might look splittable when read back, and without its own key it would be added again on every fill. One limit remains: an old entry cut so that its last piece has fewer than seven digits is not split, so its numbers are added beside it once. I accept that rather than guess at damaged data.

The e-mail elements are read through InnerXml, which returns escaped markup. An address containing an ampersand comes back with "&amp;" in it, and the semicolon of that entity would now act as a separator. Reading InnerText removes the trap and stores the address as it really is. For ordinary addresses the two properties give the same string. An address stored earlier in its escaped form will not match the decoded one and will be added once, which seems a fair price for a correct entry.

I drop the fax branch while rewriting the phone loop. It is switched on only when an element name equals "Faks", and the array above the loop holds contactTelephone, ownerTelephone, institutionTelephone and invoiceTelephone, so saFax can never be true. Today any existing contact with the same number counts as a match whatever its Rodzaj, and the new set behaves the same way. Carrying the branch into the new shape would only suggest a distinction that is never made.

As for structure, I could normalise inside the existing nested loops, but then the stored number would be reduced again for every comparison, and the growing e-mail list would still need a recount. Building the set once and letting HashSet.Add answer the question covers contacts on record and contacts added in this run with the same line. The splitting is shared between phones and e-mails, with only the test for a single part differing. The helpers are static and private, since they use no state of the filler.

Working with dynamic objects calls for some attention. I convert Numer and Email with "as string" so that a null value is simply skipped and everything after that is statically typed, which the LINQ extension methods need. The two collections are indexed differently today, Element[j] for phones and Element(i) for e-mails, and I keep each form because I cannot tell from these lines whether they are interchangeable. The results of the helpers that take a dynamic argument are assigned to an explicit HashSet<string> for the same reason.

Several things deliberately stay as they are. A missing element still throws, because the indexer remains without a null check; whether that should be relaxed is a separate question. The order of the four phone elements and their labels is unchanged, so when two parties share a number the first label still wins. The conditions under which the invoice and institution e-mails are considered are the same, and nothing already on the counterparty is altered or removed.

Tests should use a simple fake with one-based Telefony and Emaile collections. I would pin down that differently written forms of one number give one contact, that a number with an extension stays distinct from the bare one, that the three-number text gives three contacts with the right label, and that the "wew. 5, 6" text stays whole. For e-mails, the cases are a repeat within one order, a difference in case only, and two addresses in one element. Finally, filling the same counterparty twice from the same node should add nothing the second time, including for a long ambiguous phone text that gets cut.

@@ -3,7 +3,8 @@
  * node. `Fill` reads two yes/no flags first, because they decide whether names come from the
  * institution or the invoice fields and whether correspondence and delivery addresses are added.
  * Text values go into a string dictionary and the counterparty type into an int dictionary. Phones
- * and e-mails are added straight to `oKon`'s collections. The dictionaries are then passed to the
+ * and e-mails are added straight to `oKon`'s collections, one contact per number or address, unless
+ * `oKon` already has it, even in another notation. The dictionaries are then passed to the
  * inherited `AdjastDataToKontrahent` and `SetDataToKontrahent`, in that order.
  */
 using DalbeBex.Common;
@@ -11,6 +12,8 @@
 using DalbeBex.Webservice;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace DalbeBex.Insert.GT.Data.Kontrahent
@@ -22,6 +25,19 @@
     class DitKontrahentDataFiller : KontrahentDataFiller, IKontrahentDataFiller
     {
         /// <summary>
+        /// Characters that may separate several numbers or addresses typed into one element.
+        /// </summary>
+        private static readonly char[] separatoryKontaktow = { ',', ';' };
+        /// <summary>
+        /// A part with fewer digits is not a phone number of its own, but e.g. an extension.
+        /// </summary>
+        private const int minCyfrNumeru = 7;
+        /// <summary>
+        /// Length of a Polish number without the country prefix given below.
+        /// </summary>
+        private const int cyfrNumeruKrajowego = 9;
+        private const string prefiksKraju = "48";
+        /// <summary>
         /// Set only through `SetTextDecoder` below; nothing else in this class reads it.
         /// </summary>
         IImportedTextDecoder decoder;
@@ -185,117 +201,171 @@
             doKonS["NazwaPelna"] = GetNazwaPelna(node, invoiceSameOwner);
         }
         /// <summary>
-        /// Adds each non-empty phone number from four XML elements as a phone contact, labelled
-        /// with the matching description, unless `oKon` already has that number.
+        /// Splits the text of one element into trimmed, non-blank parts. If any part fails
+        /// `czyKontakt`, the separator belongs to the text and the whole trimmed text is the only
+        /// entry. Blank text gives an empty list.
+        /// </summary>
+        private static List<string> PodzielKontakty(string tekst, Func<string, bool> czyKontakt)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return new List<string>();
+            }
+
+            var czesci = tekst.Split(separatoryKontaktow)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+
+            if (czesci.Count > 0 && czesci.All(czyKontakt))
+            {
+                return czesci;
+            }
+
+            return new List<string>() { tekst.Trim() };
+        }
+        private static List<string> PodzielNumery(string tekst)
+        {
+            return PodzielKontakty(tekst, c => c.Count(z => char.IsDigit(z)) >= minCyfrNumeru);
+        }
+        /// <summary>
+        /// Gives the form in which two numbers are compared: letters and digits only, and for
+        /// purely numeric text also without the leading "00" and the Polish country prefix.
+        /// Letters are kept so that a number with an extension differs from the bare number.
+        /// </summary>
+        private static string GetKluczNumeru(string numer)
+        {
+            var znaki = new StringBuilder();
+            foreach (var znak in numer)
+            {
+                if (char.IsLetterOrDigit(znak))
+                {
+                    znaki.Append(char.ToLowerInvariant(znak));
+                }
+            }
+
+            var klucz = znaki.ToString();
+            if (klucz.Length == 0)
+            {
+                return numer;
+            }
+            if (!klucz.All(z => char.IsDigit(z)))
+            {
+                return klucz;
+            }
+
+            if (klucz.StartsWith("00", StringComparison.Ordinal))
+            {
+                klucz = klucz.Substring(2);
+            }
+            if (klucz.Length == prefiksKraju.Length + cyfrNumeruKrajowego
+                && klucz.StartsWith(prefiksKraju, StringComparison.Ordinal))
+            {
+                klucz = klucz.Substring(prefiksKraju.Length);
+            }
+
+            return klucz;
+        }
+        /// <summary>
+        /// Collects the keys of all numbers already stored. An entry holding several numbers
+        /// counts both as a whole and as each of its parts.
+        /// </summary>
+        private static HashSet<string> GetZnaneNumery(dynamic kontakty)
+        {
+            var znane = new HashSet<string>();
+            int liczbaKontaktów = kontakty.Liczba;
+            // Collection elements are indexed from 1 up to `Liczba`.
+            for (var j = 1; j <= liczbaKontaktów; j++)
+            {
+                string zapisany = kontakty.Element[j].Numer as string;
+                if (!string.IsNullOrWhiteSpace(zapisany))
+                {
+                    znane.Add(GetKluczNumeru(zapisany));
+                    znane.UnionWith(PodzielNumery(zapisany).Select(n => GetKluczNumeru(n)));
+                }
+            }
+
+            return znane;
+        }
+        /// <summary>
+        /// Adds each phone number found in four XML elements as a phone contact, labelled with the
+        /// matching description, unless `oKon` already has that number in any notation. One
+        /// element may hold several numbers.
         /// </summary>
         private void ProcessTelephone(XmlNode node, dynamic oKon)
         {
-            int liczbaKontaktów;
-            bool prawidłowyNaInny;
-            bool saFax;
-            dynamic kontakt;
-
-
             dynamic kontakty = oKon.Telefony;
+            HashSet<string> znaneNumery = GetZnaneNumery(kontakty);
             // Rows are element name and label; `Length` of this 4x2 array is 8, so the loop below
             // runs 4 times.
             string[,] fieldsTels = { { "contactTelephone", "osoba kontaktowa" }, { "ownerTelephone", "właściciel licencji" }, { "institutionTelephone", "instytucja nadzorująca" }, { "invoiceTelephone", "telefon opłacającego rachunek" } };
-            string numerNode;
             for (var i = 0; i < fieldsTels.Length / 2; i++)
             {
-                // Each element must exist, since the indexer is not null-conditional; the text is
-                // passed through `SubstringWE` with 0 and 35.
-                numerNode = UniversalFunctions.SubstringWE(node[fieldsTels[i, 0]].InnerText, 0, 35);
-                if (!string.IsNullOrWhiteSpace(numerNode))
-                {
-                    liczbaKontaktów = kontakty.Liczba;
-                    saFax = false;
-                    // None of the four element names equals "Faks", so `saFax` stays false here
-                    // and any existing contact with the same number counts as a match.
-                    if (string.Equals(fieldsTels[i, 0], "Faks"))
+                // Each element must exist, since the indexer is not null-conditional; every single
+                // number is passed through `SubstringWE` with 0 and 35.
+                foreach (var numer in PodzielNumery(node[fieldsTels[i, 0]].InnerText))
+                {
+                    string numerNode = UniversalFunctions.SubstringWE(numer, 0, 35);
+                    // `Add` is false for a number stored before or added in this run. Only a new
+                    // one becomes a contact, with the row's label as its name.
+                    if (znaneNumery.Add(GetKluczNumeru(numerNode)))
                     {
-                        saFax = true;
+                        dynamic kontakt = kontakty.Dodaj(fieldsTels[i, 1]);
+                        kontakt.Numer = numerNode;
                     }
-                    prawidłowyNaInny = false;
-
-                    // Collection elements are indexed from 1 up to `Liczba`; the loop stops at the
-                    // first match.
-                    for (var j = 1; j <= liczbaKontaktów && !prawidłowyNaInny; j++)
-                    {
-                        kontakt = kontakty.Element[j];
-
-                        if (kontakt.Numer == numerNode)
-                        {
-                            //jesli saFax != kontakt.Rodzaj - to będzie fax i telefon obok siebie w kontrahencie, chyba że na telefon
-                            if (saFax)
-                            {
-                                if (kontakt.Rodzaj != (int)EKontaktTelefonRodzaj.gtaKontaktTelefonRodzajFaks)
-                                {
-                                    prawidłowyNaInny = true;
-                                }
-                            }
-                            else //jesli nie fax to ustaw nowy na prawidłowy
-                            {
-                                prawidłowyNaInny = true;
-                            }
-
-                        }
-                    }
-
-                    // Only an unmatched number is added, using the row's label as the contact
-                    // name.
-                    if (!prawidłowyNaInny)
-                    {
-                        kontakt = kontakty.Dodaj(fieldsTels[i, 1]);
-                        kontakt.Numer = numerNode;
-                        if (saFax)
-                        {
-                            kontakt.Rodzaj = true;
-                        }
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// The owner e-mail is always checked. The invoice e-mail is added when the payer differs
+                }
+            }
+        }
+        private static List<string> PodzielEmaile(string tekst)
+        {
+            return PodzielKontakty(tekst, c => c.Contains("@"));
+        }
+        /// <summary>
+        /// Collects all addresses already stored; the returned set ignores letter case. An entry
+        /// holding several addresses counts both as a whole and as each of its parts.
+        /// </summary>
+        private static HashSet<string> GetZnaneEmaile(dynamic emaile)
+        {
+            var znane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int liczbaKontaktów = emaile.Liczba;
+            for (var i = 1; i <= liczbaKontaktów; i++)
+            {
+                string zapisany = emaile.Element(i).Email as string;
+                if (!string.IsNullOrWhiteSpace(zapisany))
+                {
+                    znane.Add(zapisany.Trim());
+                    znane.UnionWith(PodzielEmaile(zapisany));
+                }
+            }
+
+            return znane;
+        }
+        /// <summary>
+        /// The owner e-mail is always checked. The invoice e-mail is checked when the payer differs
         /// from the owner, and the institution e-mail when the owner differs from the institution.
+        /// One element may hold several addresses; each is added unless `oKon` already has it.
         /// </summary>
         private void ProcessEmails(XmlNode node, dynamic oKon, bool invoiceSameOwner, bool ownerSameInstitution)
         {
-            var emailsList = new List<string>() { node["ownerEmail"].InnerXml };
+            // `InnerText` and not `InnerXml`: the ";" of an XML entity must not act as a separator.
+            var emailsList = PodzielEmaile(node["ownerEmail"].InnerText);
             if (!invoiceSameOwner)
             {
                 //tutaj wiem że instytucja na takich samych zasadach
-                emailsList.Add(node["invoiceEmail"].InnerXml);
+                emailsList.AddRange(PodzielEmaile(node["invoiceEmail"].InnerText));
             }
             if (!ownerSameInstitution)
             {
-                emailsList.Add(node["institutionEmail"].InnerXml);
-            }
-            // The count is read once, so addresses added in this loop are not among those compared
-            // against later list entries.
-            int liczbaKontaktów = oKon.Emaile.Liczba;
+                emailsList.AddRange(PodzielEmaile(node["institutionEmail"].InnerText));
+            }
+            // The set grows with every address added below, so a repeat within the list is
+            // recognised just like an address stored before.
+            HashSet<string> znaneEmaile = GetZnaneEmaile(oKon.Emaile);
             foreach (var email in emailsList)
             {
-                if (!string.IsNullOrWhiteSpace(email))
-                {
-                    bool prawidłowyNaInny = false;
-                    for (var i = 1; i <= liczbaKontaktów && !prawidłowyNaInny; i++)
-                    {
-                        dynamic emailONode = oKon.Emaile.Element(i);
-                        // The comparison is ordinal and case-sensitive, so "A@x" and "a@x" are
-                        // treated as different addresses.
-                        if (string.Equals(emailONode.Email, email))
-                        {
-                            prawidłowyNaInny = true;
-                        }
-                    }
-
-                    if (!prawidłowyNaInny)
-                    {
-                        oKon.Emaile.Dodaj(email);
-                    }
+                if (znaneEmaile.Add(email))
+                {
+                    oKon.Emaile.Dodaj(email);
                 }
             }
         }
